The rule for turning a record's comma-separated Groups text into integer ids is written out separately in three places, in two different spellings. State it once, so the dependent-item check, the group name lookup and the record availability check cannot drift apart. Results and exceptions must stay the same.

Three pieces of code turn a Groups string into integers, and each spells it out for itself. The dependent-item check calls Split(",") with no options and parses inside a nested lambda. The name lookup through groupsDictionary and the check against userGroups both pass StringSplitOptions.None and then call int.Parse. None is what Split does by default, so all three follow one rule today, but a reader has to work that out. Anyone who changes how ids are read must also find every copy.

I want one private method, ParseGroupIds, that takes the string and returns int[]. An array suits the callers: the dependent check uses a.Length and already builds arrays, and the userGroups check also materialises its ids before comparing. A lazy sequence would be riskier, because with an empty userGroups a malformed record would then return false instead of throwing. Keeping the method private adds nothing to what other files can call. The empty-string handling stays with the callers, since each reacts differently: one filters such values out, one returns an empty array and one returns true.

The name lookup is the only place where evaluation shifts. It now parses every part before filtering by ContainsKey, whereas today the parts flow through one at a time. The chain ends in ToArray, so every part is parsed anyway, and a bad part still throws before anything is returned. I also leave the strictness alone: dropping empty parts would be a change of behaviour, not a tidy-up.

For "2,5" with selected groups 1 and 2, the present lines give the ids 2 and 5, which share 2 with the selection, so that item does not fail the check; the new lines give the same. For "1,,2", int.Parse throws a FormatException on the empty middle part, before and after. Tests should pin both inputs for all three callers, plus "1,,2" against an empty userGroups, which must keep throwing.

@@ -36,8 +36,7 @@
                         .Select(s => s.Groups)
                         .Where(w => !string.IsNullOrEmpty(w));
                     var groupIds = groups
-                        .Select(
-                            s => s.Split(",").Select(t => int.Parse(t)).ToArray())
+                        .Select(s => ParseGroupIds(s))
                         .ToArray();
 
                     if (groupIds.Any(a => a.Length > 0 && a.Intersect(selectedGroups).Count() == 0))
@@ -57,9 +56,7 @@
         if (string.IsNullOrEmpty(groupedModel.Groups) || groupsDictionary == null)
             return new string[0];
 
-        return groupedModel.Groups
-            .Split(",", StringSplitOptions.None)
-            .Select(s => int.Parse(s))
+        return ParseGroupIds(groupedModel.Groups)
             .Where(w => groupsDictionary.ContainsKey(w))
             .Select(s => groupsDictionary[s])
             .ToArray();
@@ -108,11 +105,17 @@
     {
         if (string.IsNullOrEmpty(groupedModel.Groups)) return true;
 
-        var recordGroups = groupedModel.Groups
-            .Split(",", StringSplitOptions.None)
-            .Select(s => int.Parse(s))
-            .ToArray();
+        var recordGroups = ParseGroupIds(groupedModel.Groups);
 
         return userGroups.Any(a => recordGroups.Contains(a));
     }
+
+    /// <summary>
+    /// Parses a non-empty Groups value into ids, keeping their order. All parts are parsed at once,
+    /// so a part that is not an integer throws here.
+    /// </summary>
+    private static int[] ParseGroupIds(string groups)
+    {
+        return groups.Split(",").Select(s => int.Parse(s)).ToArray();
+    }
 }
